An objective quest can currently trigger when only one level matches, which may leave the player repeating that level. Let whoever sets up the strategy demand a larger number of matching levels before the quest is offered, while existing setups keep accepting a single match.

CanTrigger asks GetMatchingLevels for the candidates and accepts the quest as soon as the list is non-null and its Count is above zero. That threshold is fixed in the comparison, and the constructor takes only the city model and the config service, so nobody setting up the strategy can ask for more variety. The comment beside the check says outright that neededAmountX is ignored, so a quest wanting many completions is accepted on one level just as readily as on ten.

I want the threshold to be a constructor option with a default of one. Comparing against neededAmountX instead is tempting, but it would alter which quests trigger today, and it confuses two things: the amount is about objectives, and one level can probably be played more than once. A number of distinct levels is a separate choice, and it belongs to the setup of the strategy. The quest city code builds this strategy with just the two services, so an optional trailing parameter keeps that call compiling and gives it the same answers.

With one matching level, the present check evaluates 1 > 0 and accepts. Under the default minimum it becomes 1 >= 1, still accepted; with a minimum of 3 it becomes 1 >= 3 and the quest is refused, while three matches pass. An empty list is refused today and has to remain so: a minimum of 0 would otherwise turn 0 >= 0 into an acceptance with no level to play. I therefore treat anything below one as one. The null check stays ahead of the count.

The count is taken on whatever GetMatchingLevels returns, so the list itself is unaffected and only the decision changes. The header and the comment in CanTrigger both promise that a single level suffices, which holds only by default, so both need rewording. Tests should pin the default with zero and one match, a minimum of 3 with two and three matches, and a minimum of 0 with an empty list.

@@ -2,7 +2,7 @@
  * Finds level nodes for a quest about completing an objective type. The sub-quest string is parsed
  * into an ObjectiveType, and the city's level nodes are filtered by unlocked state, presence of
  * that objective, current tier 1 to 3 and not being mastered. CanTrigger accepts the quest when at
- * least one level matches.
+ * least one level matches, or as many levels as the minimum given to the constructor.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -15,14 +15,20 @@
     {
         private readonly CityModel _cityModel;
         private readonly ConfigService _configService;
+        // How many different levels have to match before the quest can trigger.
+        private readonly int _minMatchingLevels;
 
         public DoXAmountOfObjectiveStrategy(
             CityModel cityModel,
-            ConfigService configService
+            ConfigService configService,
+            int minMatchingLevels = 1
         )
         {
             _cityModel = cityModel;
             _configService = configService;
+            // A quest without any matching level can't be played, so the minimum never drops
+            // below one.
+            _minMatchingLevels = minMatchingLevels < 1 ? 1 : minMatchingLevels;
             // The type checked by the base TypeCheck in CanTrigger.
             _type = QuestType.DoXAmountOfObjective;
         }
@@ -36,8 +42,9 @@
             }
 
             List<LevelNodeConfig> filterResult = GetMatchingLevels(quest);
-            // Unlike the base, a single matching level is enough, whatever neededAmountX is.
-            return (filterResult != null) && (filterResult.Count > 0);
+            // Unlike the base, neededAmountX plays no part here: only the minimum given to the
+            // constructor counts, and by default a single matching level is enough.
+            return (filterResult != null) && (filterResult.Count >= _minMatchingLevels);
         }
 
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest)
